The trimming label tests only exercise one trimming mode. They check that a new label has no trimming and may wrap, and that EllipsisPath sets both the trimming and NoWrap. Nothing covers Character, Word, EllipsisCharacter or EllipsisWord. Nothing checks that setting Trimming back to None lets the text wrap again. A label whose NoWrap stuck after a reset would keep cutting text to one line, and the suite would not notice. Every trimming mode, and the return to None, should be pinned down. The header comment should also say what is covered.

The label test builds a TTrimmingLabel and finds the non-public CreateStringFormat through reflection. It invokes that method once with the default trimming and once after setting Trimming to EllipsisPath. The first format has StringTrimming.None and no NoWrap flag. The second has EllipsisPath and NoWrap. The test then draws the label into a bitmap and looks for a dark pixel. The comment above the NoWrap check states the rule: with no trimming the text may wrap, and setting a trimming also sets NoWrap. Only one of the five non-None trimming values ever checks that rule.

Two gaps follow. First, an implementation could special-case EllipsisPath and forget the others, for example setting NoWrap only for the ellipsis styles, and the test would still pass. Second, the test never moves Trimming away from a non-None value. A format built by mutating a kept instance could leave NoWrap set after Trimming returns to None. Building the flags with an OR and never clearing them would do the same. Either way the label would stop wrapping for good once someone had tried a trimming mode. The existing test cannot catch that, because None is only ever checked on a fresh label.

I want one parameterised case per non-None trimming value: Character, Word, EllipsisCharacter, EllipsisWord and EllipsisPath. Each case sets the value and checks that the built format carries that exact trimming with NoWrap set. It then sets Trimming back to None and checks that the format again reports None with the NoWrap bit clear. xunit's Theory with InlineData fits this. StringTrimming is a public enum, so it works as an inline argument. One failing mode then shows up as its own case, not as the first failure of a loop. The existing test stays as it is, with its EllipsisPath check and its drawing check. EllipsisPath appears again in the theory on purpose: there it is the starting point for the reset to None, which the fact never reaches.

Two tests now call CreateStringFormat through reflection, so the GetMethod and Invoke pair belongs in one private static helper. Copying it into the new test would leave two places that depend on the method's name and binding flags. The existing test then calls the helper in both spots where it invoked the MethodInfo. Its assertions do not change, only the way the format is obtained. The reflection comment moves onto the helper and now says "tests" instead of "the test". I considered exposing the format some other way, but the label is not part of this change, and reflection is what the file already uses.

Take Word as an example. Today no line sets it, so nothing is asserted about it. In the new case it must give Format.Trimming == Word and FormatFlags & NoWrap == NoWrap. After Label.Trimming = None it must give Trimming == None and FormatFlags & NoWrap == 0. For EllipsisPath the first half repeats what the fact already checks. The second half is new: after the reset the masked flags must compare equal to (StringFormatFlags)0, the same value the fact expects from a fresh label.

Edge cases: I compare only the NoWrap bit through the mask, exactly as the existing test does. Other flags the label might set for layout or clipping therefore do not break the checks. I do not assert that each call returns a new StringFormat instance. Only the values matter to the caller, and pinning identity would over-specify the label. The theory sets Text on its label so the format is built for a label with content, as in the existing test, but it needs no bounds and does no drawing. The drawing check stays in the fact.

The file's header comment describes what the tests cover. It currently says only that the label builds its StringFormat from its Trimming. I will extend it to say that NoWrap is set for every trimming mode and dropped again for None, so the summary matches the cases.

Nothing else in the file changes. The button and border extender tests are unrelated to this gap, and no check is loosened. The new cases assume the label follows the rule its own comment states for every mode, which is how it was probably written. If a mode turns out to be handled differently, the theory will report that mode by itself.

@@ -1,7 +1,8 @@
 /*
  * Tests for the Visibles controls: TButtonEx becomes selectable only while ShowFocusCues is on,
- * and TTrimmingLabel builds its StringFormat from its Trimming. TBorderExtender pads panels and
- * the parents of docked controls and changes colours per channel.
+ * and TTrimmingLabel builds its StringFormat from its Trimming, setting NoWrap for every trimming
+ * mode and dropping it again when Trimming goes back to None. TBorderExtender pads panels and the
+ * parents of docked controls and changes colours per channel.
  */
 using System.Drawing;
 using System.Linq;
@@ -12,6 +13,13 @@
 
 public class VisiblesTests
 {
+    // CreateStringFormat is not public, so the tests reach it through reflection.
+    private static StringFormat FormatOf(TTrimmingLabel Label)
+    {
+        MethodInfo Create = typeof(TTrimmingLabel).GetMethod("CreateStringFormat", BindingFlags.Instance | BindingFlags.NonPublic);
+        return (StringFormat)Create.Invoke(Label, null);
+    }
+
     [Fact]
     public void ButtonExTakesFocusOnlyWithShowFocusCues()
     {
@@ -30,20 +38,39 @@
         TTrimmingLabel Label = new TTrimmingLabel();
         Label.Text = "/usr/lib/mono/4.5/System.Windows.Forms.dll";
         Label.SetBounds(0, 0, 120, 20);
-        // CreateStringFormat is not public, so the test reaches it through reflection.
-        MethodInfo Create = typeof(TTrimmingLabel).GetMethod("CreateStringFormat", BindingFlags.Instance | BindingFlags.NonPublic);
-        StringFormat Format = (StringFormat)Create.Invoke(Label, null);
+        StringFormat Format = FormatOf(Label);
         Assert.Equal(StringTrimming.None, Format.Trimming);
         // With no trimming the text may wrap; setting a trimming also sets NoWrap.
         Assert.Equal((StringFormatFlags)0, Format.FormatFlags & StringFormatFlags.NoWrap);
         Label.Trimming = StringTrimming.EllipsisPath;
-        Format = (StringFormat)Create.Invoke(Label, null);
+        Format = FormatOf(Label);
         Assert.Equal(StringTrimming.EllipsisPath, Format.Trimming);
         Assert.Equal(StringFormatFlags.NoWrap, Format.FormatFlags & StringFormatFlags.NoWrap);
         Bitmap Shot = new Bitmap(120, 20);
         Label.DrawToBitmap(Shot, new Rectangle(0, 0, 120, 20));
         // At least one dark pixel shows that the text was actually drawn into the bitmap.
         Assert.Contains(Enumerable.Range(0, 120 * 20).Select(I => Shot.GetPixel(I % 120, I / 120)), C => C.GetBrightness() < 0.3);
+    }
+
+    [Theory]
+    [InlineData(StringTrimming.Character)]
+    [InlineData(StringTrimming.Word)]
+    [InlineData(StringTrimming.EllipsisCharacter)]
+    [InlineData(StringTrimming.EllipsisWord)]
+    [InlineData(StringTrimming.EllipsisPath)]
+    public void TrimmingLabelSetsNoWrapForEveryTrimmingAndDropsItAgainForNone(StringTrimming Trimming)
+    {
+        TTrimmingLabel Label = new TTrimmingLabel();
+        Label.Text = "/usr/lib/mono/4.5/System.Windows.Forms.dll";
+        Label.Trimming = Trimming;
+        StringFormat Format = FormatOf(Label);
+        Assert.Equal(Trimming, Format.Trimming);
+        Assert.Equal(StringFormatFlags.NoWrap, Format.FormatFlags & StringFormatFlags.NoWrap);
+        // Going back to None must give the wrapping format of a new label, not keep the old NoWrap.
+        Label.Trimming = StringTrimming.None;
+        Format = FormatOf(Label);
+        Assert.Equal(StringTrimming.None, Format.Trimming);
+        Assert.Equal((StringFormatFlags)0, Format.FormatFlags & StringFormatFlags.NoWrap);
     }
 
     [Fact]
